With random order set, the component reorders the public sprites array itself. Any other component given the same array gets its frames scrambled too, and the order the author set is lost. A reshuffle on wrapping can also put the sprite just shown first again, so a tap seems to do nothing.

Random order should leave the sprites array as assigned, and a wrap into a newly shuffled cycle should never open with the array entry that closed the last one, unless there is only one. Switching random order off should bring back the array's order from the next wrap or reset.

ShuffleSprites works directly on the public sprites array: it swaps each slot with a random slot at or after it and writes both back. The array is therefore both the author's list of frames and the component's record of the order in which to play them. Those are two different things, and the first problem comes from keeping them in one place.

The first problem is sharing. Arrays are references, so two components assigned the same one see each other's writes. The program already does this: its tests set bird.sprites to flag.sprites, then reset the bird and expect a renderer sprite named "A". If the flag had random order set, its shuffle could move A out of slot 0, and the bird's ResetToFirstFrame, which reads sprites[0], would show something else although the bird never asked for random order.

The second problem is at the wrap. When the index runs past the end it goes back to 0, the array is shuffled, and sprites[0] is shown. Nothing remembers which sprite was on screen. Take A, B, C with C just shown, and let the random picks be 2, 1, 2. The array becomes C, B, A, slot 0 holds C, and the renderer is given the sprite it already has. currentValue falls from 1 to 0, but the player sees no change. With a uniform shuffle this happens on one wrap in three for three sprites, and on one in two for two.

I keep the order in a private array of slot numbers, playOrder, and leave sprites alone. A small lookup, SlotAt, turns a position in the cycle into a slot, and both places that set the renderer's sprite go through it. currentSpriteId remains a position, so the currentValue formula needs no change: position 1 of 3 still gives 0.5, whatever sprite is there.

The obvious alternative is to clone sprites in Start and shuffle the clone. That cures the sharing, but the component would then hold a second list of sprites, and a caller who assigns sprites after Start would see no effect. Slot numbers avoid this because the sprite is always read from the public array at the moment it is shown. They also give me something exact to compare when I check for a repeat.

For the repeat, the wrap reads the slot at the last position before it draws a new order, and passes it to the shuffle. If that slot comes up first, it is swapped with a random later position. In the example, the same picks turn 0, 1, 2 into 2, 1, 0; slot 2 is the one on show, so it trades places with, say, position 1, giving 1, 2, 0, and the tap shows B. I prefer this to reshuffling until the first slot differs, because it takes one extra pick at most. It also stays fair: each order that does not begin with the shown slot comes from exactly one order that does, so all allowed orders remain equally likely.

Small arrays need a look. With one sprite there is nothing to swap with, so the swap only runs for a length above 1. With two, the rule means that a looping random sequence strictly alternates, which is the only way to avoid a repeat. The comparison is by slot and not by image, so an array that lists the same sprite twice can still show it twice running. I accept that, since an author who repeats an entry has asked for it to appear more often. The shuffle in Start has no previous slot and passes -1, which matches none.

Switching randomSpriteOrder at run time deserves care. Today, switching it off leaves the array scrambled for good, because the original order no longer exists. Now it does exist, so a wrap or a reset with the flag off clears playOrder and returns to the array's order. I do this at the start of a cycle and not at once, so that a cycle in progress still shows every slot once. The no-repeat rule covers shuffled cycles only: if slot 0 happens to close the last shuffled cycle, returning to array order shows it once more.

The array may also be replaced while the component is running. If the new one has a different length, the stored order no longer fits, and SlotAt falls back to plain array order, which is what a freshly assigned array gives today until the next shuffle. If the length is the same, the existing random order applies to the new sprites straight away. That differs from today, but only with a shuffle in force, where no caller can rely on a particular sequence.

Callers without random order should notice nothing. playOrder stays null, SlotAt returns the position it is given, and the reset still shows sprites[0], so the bird above still gets "A". ResetToFirstFrame with random order on keeps the current shuffle and goes to its first position, as it does now. The one outward difference beyond the display is that code reading sprites after a shuffle finds the order it assigned.

Tests should pin down the contract and not particular random picks. One should share an array between a random and a plain component, tap the random one through several cycles, and check that the array is unchanged and the plain one still resets to its first sprite. Another should loop over three distinct sprites for many taps and check that no two successive taps leave the same sprite showing. A third should switch random order off partway through a cycle and check that array order returns after the wrap.

@@ -1,8 +1,9 @@
 /*
  * Steps a sprite renderer through an array of sprites on each tap. Progress is exposed as
  * currentValue, from 0 at the first sprite to 1 at the last. onEnd fires at the end of the frame
- * in which the last sprite is reached. Looping wraps back to the first sprite and reshuffles when
- * random order is set; non-looping stops at the last sprite.
+ * in which the last sprite is reached. Looping wraps back to the first sprite; non-looping stops at
+ * the last sprite. Random order shuffles a private play order and never the sprites array. It is
+ * drawn again on each wrap, and the slot just shown does not open the new cycle.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,10 @@
 
 	public bool loop = true;
 	public bool randomSpriteOrder;
+	// Position in the current cycle. SlotAt turns it into a slot of the sprites array.
 	private int currentSpriteId;
+	// Slots of the sprites array in the order they are shown; null means the array's own order.
+	private int[] playOrder;
 
 	public UnityEvent onEnd;
 	bool onEndActivated = false;
@@ -32,26 +36,51 @@
 		if (spriteRenderer == null) Debug.LogWarning("Missing SpriteRenderer for this TriggerSpriteSwap", this.gameObject);
 
 		if (randomSpriteOrder) {
-			ShuffleSprites();
+			ShufflePlayOrder(-1);
 		}
 	}
 
 	/// <summary>
-	/// Swaps each slot with a random slot at or after it; the integer Random.Range excludes its
-	/// upper bound, so the last slot can only swap with itself.
+	/// Draws a new random play order and leaves the sprites array untouched. Pass the slot that is
+	/// on show to keep it from opening the new order, or -1 if any slot may open it.
 	/// </summary>
-	void ShuffleSprites() {
-		for (int i = 0; i < sprites.Length; i++) {
-			int randomIndex = Random.Range(i, sprites.Length);
-			var randomSprite = sprites[randomIndex];
-			sprites[randomIndex] = sprites[i];
-			sprites[i] = randomSprite;
+	void ShufflePlayOrder(int slotOnShow) {
+		playOrder = new int[sprites.Length];
+		for (int i = 0; i < playOrder.Length; i++) {
+			playOrder[i] = i;
 		}
+
+		// Swaps each position with a random one at or after it; the integer Random.Range excludes
+		// its upper bound, so the last position can only swap with itself.
+		for (int i = 0; i < playOrder.Length; i++) {
+			SwapPlayOrder(i, Random.Range(i, playOrder.Length));
+		}
+
+		// Moving the slot to a random later position keeps all the allowed orders equally likely.
+		if (playOrder.Length > 1 && playOrder[0] == slotOnShow) {
+			SwapPlayOrder(0, Random.Range(1, playOrder.Length));
+		}
+	}
+
+	void SwapPlayOrder(int a, int b) {
+		int slot = playOrder[a];
+		playOrder[a] = playOrder[b];
+		playOrder[b] = slot;
+	}
+
+	/// <summary>
+	/// Slot of the sprites array shown at a position in the cycle. This is the position itself when
+	/// nothing is shuffled, or when sprites has changed length since the last shuffle.
+	/// </summary>
+	int SlotAt(int position) {
+		if (playOrder == null || playOrder.Length != sprites.Length) return position;
+		return playOrder[position];
 	}
 
 	public void ResetToFirstFrame() {
 		currentSpriteId = 0;
-		spriteRenderer.sprite = sprites[currentSpriteId];
+		if (!randomSpriteOrder) playOrder = null;
+		spriteRenderer.sprite = sprites[SlotAt(currentSpriteId)];
 		// With 5 sprites, index 2 gives 2 / 4 = 0.5. The float divisor avoids integer division.
 		currentValue = currentSpriteId / (sprites.Length - 1f);
 		onEndActivated = false;
@@ -69,9 +98,12 @@
 				StartCoroutine(WaitAndInvokeAfterFrameEnd());
 			}
 			if (currentSpriteId >= sprites.Length) {	// if we are currently displaying one extra frame
+				int slotOnShow = SlotAt(sprites.Length - 1);
 				currentSpriteId = 0;
 				if (randomSpriteOrder) {
-					ShuffleSprites();
+					ShufflePlayOrder(slotOnShow);
+				} else {
+					playOrder = null;
 				}
 			}
 		} else {
@@ -87,7 +119,7 @@
 				return false;
 			}
 		}
-		spriteRenderer.sprite = sprites[currentSpriteId];
+		spriteRenderer.sprite = sprites[SlotAt(currentSpriteId)];
 		currentValue = currentSpriteId / (sprites.Length - 1f);
 		return true;
 	}
